CheckSweptCapsule answers Indeterminate for some short sweeps that plainly miss the vegetation capsule, when the gap lies diagonally between the tested axes. Such sweeps should come back Clear, because a caller cannot otherwise tell an ordinary near miss from an unresolved one.

In the bisection loop an interval is dropped only when one of activeProjections separates it. Otherwise its midpoint is sampled, and if that does not overlap the interval is split again. The sample only ever detects overlap; a clean result is never used as evidence of separation. Rounded shapes can be apart along a direction that is not among the axes, and then splitting never helps: the pieces shrink until the depth cap returns Indeterminate. The axes are probably the coordinate axes, the segment and translation directions and their cross products; the example below assumes that.

Take two parallel cores from y 0 to 4, both of radius 1, with the moving one offset by (1.5, 0, 1.5) and translated by (0.1, 0, 0). The distance starts near 2.121 and the reach is 2, so they never touch. Yet neither x nor z shows a gap above 2, and the sweep ends Indeterminate. With the new check, interval [0, 0.5] is sampled at 0.25, where the distance is about 2.139. The capsule travels at most 0.025 from there to either end, so the grown reach is about 2.025 and the interval is clear. At 0.75 the distance is about 2.175, so the other half is clear too and the answer is Clear.

I could add the closest-point direction as another axis, but one fixed direction does not serve every part of a sweep, and building one per interval needs much more machinery. Growing the radius by the possible travel reuses TrySweepSample and gets sharper with each split. Because that distance is not rounded outward the way the projections are, I add a slack proportional to the coordinates, far above double rounding error. Gaps smaller than the slack still stay undecided unless an axis proves them.

If the grown radius cannot be tested, the interval falls through to the existing split, so no new Indeterminate arises there. An interval limit can still run out. Some sweeps that stop unresolved today may now get far enough to report an overlap at a later sample. Tests should pin the diagonal example as Clear, the same offset with zero translation as Clear, and a sweep that really hits as still OverlapAtSample. The collider code that calls TryDimensions is unaffected.

@@ -313,6 +313,11 @@
             // is examined. Example: intervalLimit 3 allows the whole-sweep test plus two popped
             // intervals.
             int tested = 1;
+            // Length of the whole sweep, and an allowance well above the rounding error of a
+            // sampled distance, scaled by the coordinates that go into it.
+            double travel = translation.Length;
+            double slack = (Lower.Length + Upper.Length + lower.Length +
+                upper.Length + travel) * 1e-12d;
             while (count > 0)
             {
                 if (tested++ == intervalLimit)
@@ -322,7 +327,8 @@
                 var current = work[--count];
                 ReadOnlySpan<SweepProjection> activeProjections =
                     projections[..projectionCount];
-                // An interval that any axis proves separated is dropped without sampling.
+                // An interval that any axis proves separated is dropped without sampling. The
+                // others are sampled and may still be proven clear by distance below.
                 if (Separates(activeProjections,
                         current.Start,
                         current.End))
@@ -343,6 +349,17 @@
                 {
                     overlapFraction = midpoint;
                     return VegetationCapsuleSweepResult.OverlapAtSample;
+                }
+                // A gap that lies diagonally to every axis is found here. From the midpoint the
+                // capsule moves at most half the interval's share of the sweep, so if it stays
+                // clear with its radius grown by that much, the whole interval is clear. A grown
+                // radius that cannot be tested falls through to the split.
+                double grownRadius = Up(radius +
+                    Up(travel * (current.End - midpoint)) + slack);
+                if (TrySweepSample(lower, upper, translation, grownRadius,
+                        midpoint, out bool reachable) && !reachable)
+                {
+                    continue;
                 }
                 // At the depth cap, or when the interval is too narrow for its midpoint to differ
                 // from an end in double precision, no further split can make progress, so the
